The form selection dialog can offer names that have no form behind them. On .NET Framework, a leftover such as "Orders.rrpbak" or "Sales.rrp_old" in a form folder counts as a .rrp file, so "Orders" appears as a choice although no Orders.rrp exists, and "Sales" can appear twice. Picking such a name puts a form into the settings that cannot be found later. The dialog should list a file only when its extension is exactly the one for the requested kind, in upper or lower case, in both folders and for all four kinds. Genuine forms keep their names and order.

The dialog builds its list from two calls to Directory.GetFiles, one on UserSetting.ApplicationFolder and one on Application.StartupPath, each with a pattern such as "*.rrp" picked by kind. Whatever comes back is passed through Path.GetFileNameWithoutExtension and added to the list, apart from a duplicate check on the second folder. The code trusts the pattern to mean "files whose extension is .rrp".

On .NET Framework that trust is misplaced. When the extension in the search pattern is exactly three characters long, GetFiles is documented to return files whose extension merely begins with those characters. All four patterns here, "*.rrp", "*.rly", "*.sly" and "*.mrp", are of that length, so every kind is affected. Newer .NET runtimes match the whole extension, but this is a Windows Forms program that probably runs on the Framework, and the list should not depend on which runtime is underneath.

Take kind 0 and a user folder holding Sales.rrp, Sales.rrp_old and Orders.rrpbak. Under the present lines on .NET Framework all three files match "*.rrp", and stripping the extension gives "Sales", "Sales" and "Orders" after the "(なし)" entry. The first loop has no duplicate check, so the two identical rows both stay, and nothing tells the user that "Orders" is only a backup. With the extension compared as a whole, ".rrp_old" and ".rrpbak" are rejected and the list is "(なし)" and "Sales".

This matters because the chosen name goes further than the dialog. Callers copy SelectedFileName into setting fields, and for the receive and send forms they also enable further controls when it is not empty. The extension is gone by then, so later code probably rebuilds the path with the proper one and finds no file. The dialog is the last point where the real extension is still known, which makes it the right place for the check.

I considered extending the duplicate check to the first folder instead. That would hide the second "Sales" but still offer "Orders", so it treats a symptom. A tighter search pattern does not help either, since the loose matching belongs to how the Framework reads a three-character extension. What works is to keep the pattern as a first sieve and then compare Path.GetExtension of each result with the wanted extension.

Both folders need the same rule, so I put the search and the comparison into one private helper, GetFormNames, which returns the names for one folder. The kind array then holds plain extensions with their leading period, because that is the form Path.GetExtension returns, and the helper puts the asterisk in front for the search. The loop over the startup folder keeps its case-insensitive duplicate check, and the first loop still adds every name it gets. I leave that difference alone, since two files in one ordinary Windows folder cannot share both name and extension.

Case is the edge I have to be careful with. A form saved as SALES.RRP is found today on Windows and must remain so, so the comparison uses StringComparison.OrdinalIgnoreCase. A name with several periods, such as Sales.old.rrp, has the extension ".rrp" and still appears as "Sales.old". The helper walks the files in the order GetFiles returns them, so genuine forms keep their relative order, and a missing folder still raises the same exception from the same call. The introductory comment speaks of an extension pattern, so it has to state the exact match instead.

A test should place a real form, a file with a longer extension that starts the same way, and an upper-case variant in a form folder, then check that only the first and last are listed, once each. It is worth running for a second kind too, for instance ".rly" beside ".rly_bak". Such a test only shows the fault on .NET Framework, while on newer runtimes it simply guards the rule.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal list of file names of one kind, with a leading "(なし)" entry. The kind picks the
- * window title and the extension pattern. Names come first from UserSetting.ApplicationFolder,
- * then from the startup folder, skipping any name already listed. SelectedFileName returns the
- * chosen name without its extension.
+ * window title and the file extension, and only files with exactly that extension are listed,
+ * ignoring case. Names come first from UserSetting.ApplicationFolder, then from the startup
+ * folder, skipping any name already listed. SelectedFileName returns the chosen name without its
+ * extension.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,18 +44,14 @@
                 "帳票フォームの選択"
             } [kind];
 
-            string ext = new string[] { "*.rrp", "*.rly", "*.sly", "*.mrp" } [kind];
+            string ext = new string[] { ".rrp", ".rly", ".sly", ".mrp" } [kind];
 
             listBox.Items.Add("(なし)");
-            string[] files1 = Directory.GetFiles(UserSetting.ApplicationFolder, ext);
-            for (int i = 0; i < files1.Length; i++)
-                listBox.Items.Add(Path.GetFileNameWithoutExtension(files1[i]));
+            foreach (string fileName in GetFormNames(UserSetting.ApplicationFolder, ext))
+                listBox.Items.Add(fileName);
 
-            string[] files2 = Directory.GetFiles(Application.StartupPath, ext);
-            for (int i = 0; i < files2.Length; i++)
+            foreach (string fileName in GetFormNames(Application.StartupPath, ext))
             {
-                string fileName = Path.GetFileNameWithoutExtension(files2[i]);
-
                 bool hit = false;
                 // The comparison ignores case. A startup-folder "Sales" is skipped if "SALES" is
                 // already listed.
@@ -68,6 +66,26 @@
                 if (!hit)
                     listBox.Items.Add(fileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the names, without extension, of the files in the folder whose extension is
+        /// exactly ext. ext includes the leading period, and case is ignored.
+        /// </summary>
+        private static List<string> GetFormNames(string folder, string ext)
+        {
+            List<string> names = new List<string>();
+
+            // On .NET Framework a pattern with a three-character extension also matches longer
+            // extensions that begin with it. "*.rrp" finds "Sales.rrp_old" as well, so the
+            // extension of each file found is compared again here.
+            foreach (string file in Directory.GetFiles(folder, "*" + ext))
+            {
+                if (String.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase))
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+
+            return names;
         }
 
         private void selectButton_Click(object sender, System.EventArgs e)
